Saving a customized form template should answer every malformed template with ordinary validation errors. Today an array item that isn't an object, a "type" that isn't a number, or a "fld" that is itself an object breaks out as an exception, so the user never learns which item is wrong. A "required" value that can't be read as true or false, and the same field listed twice, are silently accepted; both should be refused, naming the item. Updates should also store the compact form of the template, as creation does, once it is valid; blank templates stay accepted. Existing error texts should stay.

The template check is meant to collect problems: the summary on `ValidateAsync` says errors accumulate so that one call reports every bad item. The loop does not keep that promise. It guards the array with a single `catch (JsonReaderException e)`, which only covers text that fails to parse as a JSON array. Once parsing succeeds, each item is read as a plain `JToken` with `o["fld"]`, `o["type"]` and `o["required"]`, and those reads can fail in ways that catch does not cover.

Take `[{"fld":"A","required":false},"B"]`, with A a valid non-custom field. Item 0 is fine. Item 1 is a string, so `arr[1]` is a `JValue`, and indexing a `JValue` by name throws an `InvalidOperationException`. That leaves `ValidateAsync` and then `PutAsync`, and whatever errors had been gathered go with it. With the new code the pattern `arr[x] is JObject item` fails for item 1, an invalid-value error saying item 1 is not a JSON object is recorded, and the loop moves on.

The type check has the same weakness. For a custom field with `"type":"abc"`, `o["type"].Value<int>()` throws a `FormatException`; with `"type":null` it throws an `InvalidCastException`, because a JSON null is a real token and passes the `!= null` test; a number too big for an int gives an `OverflowException`. A "fld" holding an object fails in the same fashion when it is read as a string. None of these is a `JsonReaderException`.

The obvious small fix is to widen the catch to `Exception`. I don't want that. It would turn the crash into an error, but it would stop at the first bad item, lose the item's position and hide genuine faults in this code behind a message about invalid JSON. The knowledge of what went wrong exists at the point where one property of one item is read, so that is where the failure has to become an error.

So I give each property its own check: one for "fld", one for "type", one for "required", each taking the item and its index. The loop then reads as the rule itself: the item must be an object, its field is resolved, its type is checked if a field was resolved, and its required flag is always checked. The last point keeps the present behaviour where an item with a bad "fld" still gets its "required" complaint.

Underneath sits one small conversion helper, `TryReadValue`, which calls the same `Value<T>()` the code uses now and answers false for exactly three exceptions: format, cast and overflow. I considered testing `JToken.Type` instead and insisting on an integer token, but that would refuse things accepted today. A type sent as the string "3" converts to 3 at present and is then looked up in the valid types, and a client may depend on it. Reusing the conversion means every value that reads successfully today gives the same number afterwards.

"required" is different, because today only its presence is tested. `"required":"banana"` and `"required":null` both pass and get stored, and whatever later reads the flag probably expects something boolean. I use the same helper with `bool`, so true, false, "true" and 1 are still accepted, while "banana", null and an object are now refused. The existing message for a missing property keeps its wording.

The other silent acceptance is a repeated field. With `[{"fld":"A","required":true},{"fld":"A","required":false}]` both items pass now, and the stored template says two contradictory things about A. I keep a dictionary from field key to the index of its first use, so item 1 gets a not-unique error that points back to item 0. Comparison is exact, like the `==` the reference list lookup uses, so keys differing only in case are not treated as repeats.

The order inside the field check matters. A blank "fld" still produces its required error and, where a reference list exists, the invalid field error as well, just as today. A key that is not in the list returns before the duplicate check, so an unknown field repeated twice gives two invalid field errors and no extra noise. When there is no reference list, no field is resolved and the type check is skipped, but duplicates are still caught because that rule needs no list.

`PutAsync` needs attention too. It runs `JsonUtil.CompactJson(putObject.Template)` before `ValidateAsync`, so malformed text reaches the compactor first. I expect that helper parses its input and therefore throws on text that isn't JSON, which would keep the friendly invalid JSON message from ever being seen on an update; that still has to be checked. Either way, compacting belongs after validation.

The compacted value also goes to the wrong object. It is assigned to `dbObject.Template`, and then `ct.Replace(dbObject, putObject)` swaps in the incoming entity, so the row gets the text exactly as it was sent. The comment above the `Replace` call says as much. I assign it to `putObject.Template` once `HasErrors` has been checked, and correct that comment. The entity returned from a successful update therefore carries the compact text as well, which a caller can notice, though it means the same template.

A blank template needs care, since validation accepts it. I skip compaction for it, so it is saved just as it was sent, which is also what ends up in the row today, and it doesn't depend on how the compactor treats empty input.

Compatibility is otherwise simple. The controller gets its instance from `GetBiz` and calls `GetAsync` and `PutAsync`, and neither signature changes. The one thing to be aware of is data already stored: a template holding a repeated field or an unreadable "required" stays readable, but the next save of it is refused until that item is corrected. I think that is right, because the error names the item and the administrator is editing the template at that moment.

Tests should pin one template with several faults at once: a string item, a custom field with `"type":"abc"`, a repeated field and a "required" of "banana", expecting one error for each with the right index and no exception. Beside that I want a custom field with a valid type sent as a string still passing, a "fld" holding an object being reported, and a valid template with extra whitespace coming back compact after an update. A blank template should save unchanged, and text that isn't JSON should give the invalid JSON error on update.

@@ -130,9 +130,6 @@
                 return null;
             }
 
-            //Store compacted json...quite possibly not a real saving as it's likely to be just the odd space here and there would be capitalization
-            dbObject.Template = JsonUtil.CompactJson(putObject.Template);
-
             //Update properties that can change
             putObject.Id = dbObject.Id;
             //Validate 
@@ -140,9 +137,13 @@
             if (HasErrors)
                 return null;
 
+            //Store compacted json same as when creating, but only once it's known to be a valid template
+            // A blank template is accepted by validation and has nothing to compact.
+            if (!String.IsNullOrWhiteSpace(putObject.Template))
+                putObject.Template = JsonUtil.CompactJson(putObject.Template);
+
             // Replace swaps the stored entity for the incoming one, so the saved template is
-            // putObject.Template as sent. The compacted value set on dbObject above is not what
-            // gets written.
+            // putObject.Template as compacted above.
             ct.Replace(dbObject, putObject);
             try
             {
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Errors accumulate rather than stopping at the first, so one call reports every bad
-        /// template item at once.
+        /// template item at once. A template item holding the wrong kind of JSON value is reported
+        /// as an error as well, rather than throwing out of here.
         /// </summary>
         private async Task ValidateAsync(FormCustom inObj, bool isNew)
         {
@@ -205,75 +207,38 @@
                     // When this returns null for the key, field names are not checked against any
                     // list. Type checks are then skipped too, because no field is resolved.
                     var refList = FormFieldOptionalCustomizableReference.FormFieldReferenceList(inObj.FormKey);
+                    // Field key to the index of the first item using it, so a repeated field can be
+                    // reported along with the item it collides with.
+                    var firstUseOfField = new Dictionary<string, int>();
 
                     try
                     {
-                        // The template must be a JSON array of objects. Anything else, including a
-                        // single object, fails to parse and is reported as invalid JSON.
+                        // The template must be a JSON array. Anything else, including a single
+                        // object, fails to parse and is reported as invalid JSON. What the array
+                        // contains is checked item by item below.
                         JArray arr = JArray.Parse(inObj.Template);
                         for (int x = 0; x < arr.Count; x++)
                         {
-                            FormField field = null;
-                            JToken o = arr[x];
+                            // Only an object can carry the item properties. Any other kind of item is
+                            // reported once and the rest of the array is still checked.
+                            if (!(arr[x] is JObject item))
+                            {
+                                AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(inObj.Template), $"Template array item {x} is not a JSON object, every item must be an object with \"fld\" and \"required\" properties");
+                                continue;
+                            }
                             // Every item needs fld and required, and custom fields also need type.
                             // Example: {"fld":"X","required":false} passes only if X is a
                             // non-custom field for this form.
-                            if (o["fld"] == null)
-                            {
-                                AddError(ApiErrorCode.VALIDATION_REQUIRED, nameof(inObj.Template), $"Template array item {x}, object is missing required \"fld\" property ");
-                            }
-                            else
-                            {
-                                string fldKey = o["fld"].Value<string>();
-                                if (String.IsNullOrWhiteSpace(fldKey))
-                                    AddError(ApiErrorCode.VALIDATION_REQUIRED, nameof(inObj.Template), $"Template array item {x}, \"fld\" property exists but is empty, a value is required");
-
-                                //field SHOULD exist in ref list now
-                                if (refList != null)
-                                {
-                                    if (!refList.Exists(z => z.FieldKey == fldKey))
-                                        AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(inObj.Template), $"Template array item {x}, fld property value \"{fldKey}\" is not a valid form field value for formKey specified");
-                                    else
-                                    {
-                                        //cache it for next stage of validation
-                                        field = refList.FirstOrDefault(z => z.FieldKey == fldKey);
-                                    }
-                                }
-                            }
+                            FormField field = ValidateTemplateItemField(item, x, refList, firstUseOfField);
                             //field type is only valid for custom fields
                             if (field != null)
                             {
-                                //custom fields MUST have a type assigned since they are only allowed on custom type fields
-                                if (field.IsCustomField && o["type"] == null)
-                                {
-                                    AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(inObj.Template), $"Template array item {x} (\"{field.FieldKey}\"), \"type\" property value is MISSING for custom field, Custom fields MUST have types specified");
-                                }
-                                // A type may appear only on custom fields, and its value must be
-                                // one of the valid custom field type numbers.
-                                if(o["type"]!=null)
-                                {
-                                    //only custom fields can have a type
-                                    if (!field.IsCustomField)
-                                    {
-                                        AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(inObj.Template), $"Template array item {x} (\"{field.FieldKey}\"), \"type\" property value is not valid, only Custom fields can have types specified");
-                                    }
-                                    else
-                                    {
-                                        //check for valid type value
-                                        int type = o["type"].Value<int>();
-                                        if (!validCustomFieldTypes.Contains(type))
-                                            AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(inObj.Template), $"Template array item {x} (\"{field.FieldKey}\"), \"type\" property value of \"{type}\" is not a valid custom field type");
-                                        
-                                    }
-                                }
+                                ValidateTemplateItemType(item, x, field, validCustomFieldTypes);
 
                             }
                             // The required check runs even when fld was missing or unknown, so one
                             // item can report several errors.
-                            if (o["required"] == null)
-                            {
-                                AddError(ApiErrorCode.VALIDATION_REQUIRED, nameof(inObj.Template), $"Template array item {x}, object is missing \"required\" property.  All items must contain this property. ");
-                            }
+                            ValidateTemplateItemRequired(item, x);
                         }
                     }
                     catch (JsonReaderException e)
@@ -289,6 +254,121 @@
         }//eo validate       
 
 
+        /// <summary>
+        /// Check the fld property of one template item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="index">Position in the template array, used in the error text</param>
+        /// <param name="refList">Valid fields for the form key or null if there is no list to check against</param>
+        /// <param name="firstUseOfField">Fields used by earlier items, this item's field is added to it</param>
+        /// <returns>The matching form field or null if none could be resolved</returns>
+        private FormField ValidateTemplateItemField(JObject item, int index, List<FormField> refList, Dictionary<string, int> firstUseOfField)
+        {
+            JToken fldToken = item["fld"];
+            if (fldToken == null)
+            {
+                AddError(ApiErrorCode.VALIDATION_REQUIRED, nameof(FormCustom.Template), $"Template array item {index}, object is missing required \"fld\" property ");
+                return null;
+            }
+
+            if (!TryReadValue(fldToken, out string fldKey))
+            {
+                AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(FormCustom.Template), $"Template array item {index}, \"fld\" property value must be text");
+                return null;
+            }
+
+            if (String.IsNullOrWhiteSpace(fldKey))
+                AddError(ApiErrorCode.VALIDATION_REQUIRED, nameof(FormCustom.Template), $"Template array item {index}, \"fld\" property exists but is empty, a value is required");
+
+            FormField field = null;
+            //field SHOULD exist in ref list now
+            if (refList != null)
+            {
+                field = refList.FirstOrDefault(z => z.FieldKey == fldKey);
+                if (field == null)
+                {
+                    AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(FormCustom.Template), $"Template array item {index}, fld property value \"{fldKey}\" is not a valid form field value for formKey specified");
+                    return null;
+                }
+            }
+
+            //a field can be customized only once per template, otherwise the items could contradict each other
+            if (!String.IsNullOrWhiteSpace(fldKey))
+            {
+                if (firstUseOfField.TryGetValue(fldKey, out int firstIndex))
+                    AddError(ApiErrorCode.VALIDATION_NOT_UNIQUE, nameof(FormCustom.Template), $"Template array item {index}, fld property value \"{fldKey}\" is already used by item {firstIndex}, a field can appear only once");
+                else
+                    firstUseOfField.Add(fldKey, index);
+            }
+
+            return field;
+        }
+
+
+        /// <summary>
+        /// Check the type property of one template item. A type may appear only on custom fields,
+        /// where it is mandatory and must be one of the valid custom field type numbers.
+        /// </summary>
+        private void ValidateTemplateItemType(JObject item, int index, FormField field, List<int> validCustomFieldTypes)
+        {
+            JToken typeToken = item["type"];
+            if (typeToken == null)
+            {
+                //custom fields MUST have a type assigned
+                if (field.IsCustomField)
+                    AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(FormCustom.Template), $"Template array item {index} (\"{field.FieldKey}\"), \"type\" property value is MISSING for custom field, Custom fields MUST have types specified");
+                return;
+            }
+
+            //only custom fields can have a type
+            if (!field.IsCustomField)
+            {
+                AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(FormCustom.Template), $"Template array item {index} (\"{field.FieldKey}\"), \"type\" property value is not valid, only Custom fields can have types specified");
+                return;
+            }
+
+            //check for valid type value
+            if (!TryReadValue(typeToken, out int type))
+                AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(FormCustom.Template), $"Template array item {index} (\"{field.FieldKey}\"), \"type\" property value must be a custom field type number");
+            else if (!validCustomFieldTypes.Contains(type))
+                AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(FormCustom.Template), $"Template array item {index} (\"{field.FieldKey}\"), \"type\" property value of \"{type}\" is not a valid custom field type");
+        }
+
+
+        /// <summary>
+        /// Check the required property of one template item. It must be present and readable as
+        /// true or false.
+        /// </summary>
+        private void ValidateTemplateItemRequired(JObject item, int index)
+        {
+            JToken requiredToken = item["required"];
+            if (requiredToken == null)
+                AddError(ApiErrorCode.VALIDATION_REQUIRED, nameof(FormCustom.Template), $"Template array item {index}, object is missing \"required\" property.  All items must contain this property. ");
+            else if (!TryReadValue(requiredToken, out bool _))
+                AddError(ApiErrorCode.VALIDATION_INVALID_VALUE, nameof(FormCustom.Template), $"Template array item {index}, \"required\" property value must be true or false");
+        }
+
+
+        /// <summary>
+        /// Read a JSON value as the type wanted. Uses the normal Json.NET conversion, so for
+        /// example a number sent as a string is still accepted.
+        /// </summary>
+        /// <returns>False if the value can't be converted, e.g. an object, or text where a number is wanted</returns>
+        private static bool TryReadValue<T>(JToken token, out T value)
+        {
+            try
+            {
+                value = token.Value<T>();
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+
         #endregion //biz object methods
     }//eoc
 }//eons
